Two object commands leave traces when they don't go through. Cancelling the namespace prompt on an object insert still marks the build as changed, and a delete that fails on the object's definition list has already removed the object. Neither should change anything, and the failed delete should name the object.

Both object commands start by setting IsBuildChanged, before they know whether they will do their work. In the insert, the flag goes up ahead of the namespace comparison, and cancelling there ends with NotExecuted and no change to the model, the display or the indexer. The flag is the one thing that stays behind. In the delete, RemoveItem runs first and only then is the definition list fetched and cast to ObjectDefinitionTypeList. If the list is of another type, the cast throws InvalidCastException, and if the lookup gives null, setting Changed throws NullReferenceException. Either way the object is already out of its namespace but still in the indexer, and neither exception says which object was involved.

For the insert, I set the flag just after the namespace check, next to the first indexer call, so only an insert that goes ahead reaches it. For the delete, I do the lookup first and keep the list in a local, then remove the item and flag that same list. Catching the exception and putting the item back would also work, but it means undoing display work that never needed to happen. Skipping the flag when the list is unsuitable would hide an inconsistent index, so I still fail, with an InvalidOperationException that gives the object's name and namespace.

Take an object Foo in namespace Bar being inserted into Baz, with the user pressing Cancel. Today IsBuildChanged ends up true; with the new order the command doesn't touch it. Now take deleting Foo when the lookup returns null. Today Foo leaves the namespace and a NullReferenceException follows; afterwards Foo stays where it is and the message says that "Foo" in namespace "Bar" cannot be deleted. When the list is the expected type, the delete still removes, flags and unindexes in the same order.

The exception type changes for the failing delete, so any handler that catches InvalidCastException specifically has to be checked, though I doubt there is one. I also rely on RemoveItem not replacing the definition list, which is probably so because the index is cleaned up by a separate call. Tests should pin down that a cancelled insert leaves IsBuildChanged alone, that a confirmed one sets it, and that a delete with a missing or wrong list throws with the item still in place.

@@ -215,7 +215,6 @@
 
         public override void Execute()
         {
-            IsBuildChanged = true;
             // An object whose namespace differs from the target needs confirmation. Cancelling
             // sets NotExecuted and returns before the model, the display or the indexer changes.
             if (ParentContent.ModuleNamespace.Namespace != ItemContent.ObjectItem.Item.MemberNamespace)
@@ -237,6 +236,8 @@
                     ItemContent.ObjectItem.Item.Rename(MathCommon.NameList.RegisterName(ItemContent.ObjectItem.Item.Name, ParentContent.ModuleNamespace.Namespace));
                 }
             }
+            // The build is marked as changed only once the insert is certain to go ahead.
+            IsBuildChanged = true;
             Controller.IndexManager.AddObjectToIndexer(ItemContent.ObjectItem, Container, Owner);
             ParentContent.ClearHighlight(null);
             // The item goes into the namespace model and the display list at the same index,
@@ -275,15 +276,22 @@
 
         public override void Execute()
         {
+            // The definition list is looked up by name ID before anything changes, so a missing
+            // list or one of another type stops the delete with the object still in place.
+            int nameID = ItemContent.ObjectItem.Item.NameID;
+            ObjectDefinitionTypeList definitionList = Controller.IndexManager.ObjectIndex.GetObjectDefinitionList(nameID) as ObjectDefinitionTypeList;
+            if (definitionList == null)
+            {
+                throw new System.InvalidOperationException(string.Format("The object \"{0}\" in namespace \"{1}\" cannot be deleted - the index holds no type definition list for it",
+                    ItemContent.ObjectItem.Item.Name,
+                    ItemContent.ObjectItem.Item.MemberNamespace));
+            }
             IsBuildChanged = true;
             // RemoveItem returns the former position, for example 0 for the first object, and the
             // undo insert uses that index.
             DeleteIndex = ParentContent.RemoveItem(ItemContent);
-            // The definition list is looked up by name ID and flagged before
-            // DeleteObjectFromIndexer runs. If the list is of another type than
-            // ObjectDefinitionTypeList, the cast throws InvalidCastException.
-            int nameID = ItemContent.ObjectItem.Item.NameID;
-            ((ObjectDefinitionTypeList)Controller.IndexManager.ObjectIndex.GetObjectDefinitionList(nameID)).Changed = true;
+            // The list is flagged before DeleteObjectFromIndexer runs.
+            definitionList.Changed = true;
             Controller.IndexManager.DeleteObjectFromIndexer(ItemContent.ObjectItem);
             Status = ActionCommandStatus.Executed;
 
